Content without a transform of its own can land in the wrong place. When a node with a style is followed by a sibling without one, the sibling is drawn under the first node's transform instead of its parent's. In the same way, unstyled content that comes before the first styled node on a canvas never gets the canvas base scale, although styled nodes do. Every clip, path, glyph run and image should be drawn under the combined transform of its ancestors. Trees in which every node has a style should produce the same transform calls as today.

The class keeps two records of the current transform. One is the transforms stack, which SetCanvasSize seeds with the base scale and which PushTransform and PopTransform maintain. The other is the transform the pipeline was last given through SetTransform. The stack is always right, because its top is the combined transform of the ancestors that have a style. The output is only right when the pipeline agrees with that top, and there are two situations in which it does not.

The first is in PopTransform. When the styled node being popped has a following sibling, the entry leaves the stack but PopAndRestore receives false, so the pipeline keeps the old transform. This saves a call when the sibling has a style too, because its own PushTransform immediately sends a new combined transform. A sibling whose GetStyle returns null pushes nothing and sends nothing, so it is drawn under a transform that belongs to the node before it.

A concrete case makes this clear. Take a base scale of 1, a first child whose style translates by (100, 50), and a second child, a glyph run without a style, placed at (10, 10). After the first child is popped, the stack top is the base scale, but the pipeline still holds the translation. The glyphs therefore land at (110, 60) instead of (10, 10). With the new behaviour the pipeline is given the base scale before the glyphs are drawn, and they land at (10, 10).

The mistake can also outlive that sibling. PopTransform does nothing for a node without a style, even when it is the last child, so the restoring branch is never reached for that group of siblings. The stale transform then stays in force until some later styled node replaces it or BeginGroup resets it.

The second situation is in SetCanvasSize. It pushes the base scale but does not tell the pipeline about it. A styled node picks the scale up through CombineWithCurrent, while an unstyled node drawn before any styled one does not. With a base scale of 0.5 and a pipeline that starts from identity, a path point at (200, 100) stays at (200, 100) today, whereas a styled neighbour is halved. After the change the same point goes to (100, 50).

Both situations have the same cause: nothing records that the pipeline is behind the stack. I want one boolean, transformPending, that is true exactly while the stack top still has to be sent. SetCanvasSize sets it, and so does popping a node that has a following sibling. Starting new content checks it and sends transforms.Peek() if needed.

The simplest alternative is to restore the parent on every pop. That repairs the sibling case, but it adds a SetTransform between every pair of styled siblings, and the present code avoids that call on purpose. It also leaves the base scale unsent for content at the start of a canvas. Another option is to send the stack top from PushTransform whenever a node has no style. That is closer, but it sends a transform for an unstyled canvas that only wraps styled children, where the first child replaces it at once.

Deferring everything, including the push of a styled node, is tempting because it would remove more calls. I decide against it. Styled nodes work today, and delaying their transform would make them depend on every content method doing the check. If PushTransform still sends immediately, and the last sibling still restores its parent immediately, a tree made only of styled nodes gives the same sequence of SetTransform calls as before.

The places for the check need some care, because a transform change in the middle of a path is probably not something the pipeline can accept. For paths the right place is EndPath. Despite its name, it calls stateBuilder.BeginPath() and resets segmentKind, and the renderer calls it straight after PushTransform for the path and before BeginPath. Sending the transform ahead of stateBuilder.BeginPath() keeps it outside the path. I do not add the check to the methods that draw individual segments.

A canvas clip goes through a different route: ApplyCanvasClip visits the clip geometry itself, so the check belongs just before that visit, inside the existing condition. A canvas without clip segments then sends nothing. DrawGlyphs and both DrawImage overloads hand complete content to the pipeline, so they check first as well. If an image is drawn while a path is being handled, EndPath has already cleared the flag and the check does nothing.

BeginGroup needs a decision, because it deliberately gives the pipeline an identity transform that is not on the stack. If transformPending survived that call, the next unstyled content would replace the identity with the stack top, which would change what BeginGroup does. I therefore treat its transform as an explicit choice that clears the flag. Content after BeginGroup stays under identity until another push or pop changes the state, as it does now.

To keep the flag honest, I route every SetTransform in this class through one helper that sends the transform and clears transformPending. PopAndRestore then has little left to do, so its two outcomes move into PopTransform, where the sibling question is asked. The flag is a plain field that starts as false, so construction of the class is not affected.

Peek on an empty stack is the obvious risk. The flag becomes true only after SetCanvasSize has pushed an entry, or after a pop whose parent entry is still below it, so the base scale guarantees something to peek at. If SetCanvasSize is never called, unstyled content still finds the flag false and does not touch the stack. The class comment also has to say that the pipeline may lag behind the stack, since that is now a rule the content methods rely on.

Tests should record the SetTransform calls and their order relative to the drawing calls. The main cases are a styled node followed by unstyled glyphs, by an unstyled path and by an unstyled canvas with a clip, plus unstyled content directly after SetCanvasSize. Two more should guard existing behaviour: several styled siblings cause no additional calls, and content after BeginGroup keeps the identity transform even when a pop left the flag true beforehand. A path with several segments should also show at most one transform from the check, sent before the path starts.

@@ -2,7 +2,11 @@
  * Turns canvas, path and glyph nodes into calls on a GraphicsRenderPipeline, keeping a stack of
  * combined transforms and a segmentKind flag for the current path. SetCanvasSize pushes the base
  * scale and must run first, because PushTransform combines each styled node's transform with the
- * stack top and PopTransform removes it again. segmentKind is None after EndPath or
+ * stack top and PopTransform removes it again. The stack top is the transform that new content
+ * has to be drawn under, but the pipeline may lag behind it: transformPending is true while the
+ * stack top still has to be sent. The methods that start a clip, a path, a glyph run or an image
+ * therefore call ApplyPendingTransform first. BeginGroup is the one exception, since it puts the
+ * pipeline on an identity transform that is not on the stack. segmentKind is None after EndPath or
  * ResetPathState, and becomes Closed when a closed figure or path first restores the builder's
  * state. After any polyline or Bezier is drawn it is Open, and the pipeline receives the kind in
  * force before each draw.
@@ -21,21 +25,29 @@
     private readonly Stack<Transform2D> transforms;
     private SegmentKind segmentKind;
 
+    // True while the pipeline has not yet been given the transform on top of the stack.
+    private bool transformPending;
+
     public void SetCanvasSize(SizeF size)
     {
         SizedHandle scale = ScaleFactory.CreateScale(size);
         writer.SetLeadingValue(scale.GetSize().Width);
         writer.SetTrailingValue(scale.GetSize().Height);
         transforms.Push(scale.GetHandle());
+        // Styled nodes pick the base scale up when they are combined with it. Content that comes
+        // before the first styled node needs it sent on its own.
+        transformPending = true;
     }
 
     public void PushTransform(IPathProvider node)
     {
+        // A node without a style pushes and sends nothing. It is drawn under the stack top, which
+        // ApplyPendingTransform sends when the node's content starts, if that is still needed.
         if (node.GetStyle() != null)
         {
             Transform2D transform = CombineWithCurrent(node.GetStyle());
             transforms.Push(transform);
-            pipeline.SetTransform(transform);
+            SendTransform(transform);
         }
     }
 
@@ -43,22 +55,38 @@
     {
         if (node.GetStyle() != null)
         {
-            // With a following sibling the pipeline transform is left as it is; only the last
-            // sibling restores the parent's transform.
-            bool restore = !GarmenixNodeHelper.HasNextSibling(node);
-            PopAndRestore(restore);
+            bool hasNextSibling = GarmenixNodeHelper.HasNextSibling(node);
+            transforms.Pop();
+            if (hasNextSibling)
+            {
+                // A styled sibling sends its own transform straight away, so restoring the
+                // parent's here would be wasted. An unstyled sibling does not, so the parent's
+                // transform is marked as still to be sent.
+                transformPending = true;
+            }
+            else
+            {
+                // The last sibling restores the parent's transform at once. Peek after Pop needs
+                // an entry below, which the base scale pushed by SetCanvasSize provides.
+                SendTransform(transforms.Peek());
+            }
         }
     }
 
     public void BeginGroup()
     {
-        pipeline.SetTransform(new Transform2D());
+        // The identity is chosen on purpose and is not on the stack. Sending it also clears
+        // transformPending, so the content that follows does not replace it with the stack top.
+        SendTransform(new Transform2D());
     }
 
     public void ApplyCanvasClip(GarmenixCanvas canvas, RenderVisitor visitor)
     {
         if (canvas.GetPath() != null && canvas.GetPath().GetSegmentCount() > 0)
         {
+            // The clip geometry is visited directly, without EndPath, so the transform has to be
+            // in place before the visit.
+            ApplyPendingTransform();
             canvas.GetPath().Visit(visitor);
             pipeline.EndDrawing();
         }
@@ -74,6 +102,7 @@
 
     public void DrawGlyphs(GarmenixGlyphs glyphs)
     {
+        ApplyPendingTransform();
         pipeline.DrawGlyphs(glyphs);
     }
 
@@ -95,6 +124,9 @@
 
     public void EndPath()
     {
+        // This runs before the first segment of a path, which is the last point at which the
+        // transform can change without falling between two segments.
+        ApplyPendingTransform();
         stateBuilder.BeginPath();
         segmentKind = SegmentKind.None;
     }
@@ -140,11 +172,13 @@
 
     public void DrawImage(PointF location, SizeF size, byte[] data)
     {
+        ApplyPendingTransform();
         pipeline.DrawImage(location, size, data);
     }
 
     public void DrawImage(PointF location, SizeF size, Stream data)
     {
+        ApplyPendingTransform();
         pipeline.DrawImage(location, size, data);
     }
 
@@ -161,14 +195,22 @@
         return result;
     }
 
-    private void PopAndRestore(bool restore)
-    {
-        // Peek after Pop needs an entry below, which the base scale pushed by SetCanvasSize
-        // provides.
-        transforms.Pop();
-        if (restore)
-        {
-            pipeline.SetTransform(transforms.Peek());
+    private void SendTransform(Transform2D transform)
+    {
+        // Every transform goes to the pipeline through this method, so transformPending cannot
+        // stay true once a newer transform has been sent.
+        pipeline.SetTransform(transform);
+        transformPending = false;
+    }
+
+    private void ApplyPendingTransform()
+    {
+        // Call this only where new content starts, never between the segments of a path.
+        // transformPending is set only while the stack holds at least the base scale, so Peek
+        // always finds an entry.
+        if (transformPending)
+        {
+            SendTransform(transforms.Peek());
         }
     }
 }
